The menu tests leave several behaviours of the menu scenes unchecked. Only the Levels round trip is guarded against a second Music object, not the Settings round trip. The background-covers-view check runs only at the startup size. A tap on a locked tile is checked only by the scene name staying on Levels. The level grid is only exercised with two unlocked levels and stars on the first. Ratings are only tried at three and five. I want these cases pinned down so regressions in the menu flow, layout, grid and rating logic show up.

The first test walks from Menu to Levels and back, then to Settings and back, and finally quits. It asserts a single Music object at start and again after the Levels round trip, but not after the Settings one. Its comment says the Levels round trip must not add a second Music object. A Settings round trip that did so would slip through, even though the test already drives that path. I add the same Assert.Single(named("Music")) right after returning from Settings, next to the isQuitting check, and widen the comment to name both round trips.

The background check in that test compares the Back sprite against MApplication.instance.worldViewArea once, at startup. The Levels test shows that "resize 1200 480" is a supported step and that it moves content: the first tile's x shrinks. Nothing checks that the menu background still covers the view after such a resize. I add a separate test that starts Menu and resizes to a wide window and then a tall one. After each resize it re-reads worldViewArea, because the Rect captured at start would be stale. It then asserts width and height coverage and passes the size string as the failure message, so a failure says which shape broke. For example, after "resize 1200 480" the view is wider than tall and back.width must keep up. After "480 1200" it is the reverse.

In the locked-tile test, clicking tile 3 with profile.levels = 2 is checked only by loadedLevelName still being "Levels". A locked tap that wrongly set currentLevel or showed the interstitial before failing to load would pass. I capture currentLevel before the tap and assert it is unchanged afterwards. I also assert that output does not yet contain "interstitial". That makes the later Contains("interstitial") after tile 2 meaningful: the text then appears because of the unlocked tap, not from earlier. The comment above the tap says tile 3 "leaves the scene on Levels". I reword it to state the stronger expectations.

The grid is only checked with levels = 2 and stars set for level 0. The star count is read as the renderer count minus one, per that test's own comment. I add a test with all five levels unlocked and stars set on two other levels: setStars(1, 3) and setStars(4, 1). I expect the counts per tile to be 0, 3, 0, 0, 1. This pins down two things the current test cannot tell apart. Stars go to the tile of their own index, and a level without setStars shows none. The same test then taps tile 5. The existing comment establishes that the tile argument is one-based and the level index zero-based. So with everything unlocked, tapping tile 5 should set currentLevel to 4 and reach "Game". Under levels = 2 the same tap is a locked one, so this case probably also guards the unlocked/locked boundary from the other side.

I considered a variant of the existing Levels test with more setStars calls, but that test is about locking. Mixing in the star mapping would blur what a failure means, so a separate test reads better. Where that test goes matters little. I put it after the locked-tile test so the two grid tests sit together.

For controls, the existing test resets the engine right after clicking SlideBtn and reads a fresh BaseProfile. Leaving Settings through Escape is never exercised in that flow. I add an Escape and assert Menu before the reset. The chosen controls then have to survive both leaving the scene and the reset. I adjust the comment to say so. The reset and the fresh-profile assertion stay as they are. Menu is the right expectation because the first test already shows that Escape on Settings returns to Menu.

Ratings are tried at 3 and 5. The existing test's name says five stars open the store, which implies a four-star rating should not. Today a bug that opened the store for any rating of four or more would pass, because the only sub-five rating checked is 3. I add a test that taps Star4 after the same "wait 0.2" the existing test uses. It asserts rating 4, the first four stars lit and the fifth not, using the same lit-array expression, and that openedURL is still null. It then taps Star5. This is a raise from four, not from three, so it is not an already-lit star and should not be ignored. The rating should become 5, Star5's child renderer should be enabled, and openedURL should equal the AppURL text asset. That also ties the store opening to the transition into five rather than to any tap on Star5.

One assumption behind the Star4 case is that a fresh profile's rating is below 4, so the tap is not ignored as already lit. The existing test clicks Star3 first and gets 3, so the fresh rating is below 3, which covers it. The star-grid test likewise assumes each test starts from a fresh profile. That is probably EngineTest's job, since the Levels test sets levels and stars before start without clearing anything else.

An unlocked tile with zero stars should give a renderer count minus one of 0. The existing comment only says the first tile's renderers minus one give its two stars, without saying what the "one" is. That probably holds for unlocked tiles. It is the reason I unlock all five rather than mix locked tiles into the star counts.

Nothing here loosens an existing assertion. Every new call is one the file already makes: start, run, named, find, find<T>, output, the profile members levels, setStars and rating, currentLevel, openedURL, loadedLevelName, and Resources.Load. Assert.True with a message and Assert.DoesNotContain are standard xUnit, and no new imports are needed.

@@ -12,8 +12,8 @@
 	[Fact]
 	public void MenuPlaysSettingsAndQuitsWithOneMusic() {
 		start("Menu");
-		// Checked again after returning from Levels, so a round trip must not add a second Music
-		// object.
+		// Checked again after returning from Levels and again after returning from Settings, so
+		// neither round trip may add a second Music object.
 		Assert.Single(named("Music"));
 		Rect view = MApplication.instance.worldViewArea;
 		MSprite back = find<MSprite>("Back");
@@ -28,10 +28,24 @@
 		Assert.Equal("Settings", Application.loadedLevelName);
 		run("key Escape");
 		Assert.Equal("Menu", Application.loadedLevelName);
+		Assert.Single(named("Music"));
 		Assert.False(Application.isQuitting);
 		// Escape on Menu itself quits, while Escape in Levels and Settings returns to Menu.
 		run("key Escape");
 		Assert.True(Application.isQuitting);
+	}
+
+	[Fact]
+	public void BackgroundStillCoversTheViewAfterResizes() {
+		start("Menu");
+		MSprite back = find<MSprite>("Back");
+		// A wide and then a tall window; the background is checked against the view area as it
+		// stands after each resize, not the one read at start.
+		foreach (string size in new[] { "1200 480", "480 1200" }) {
+			run("resize " + size);
+			Rect view = MApplication.instance.worldViewArea;
+			Assert.True(back.width >= view.width && back.height >= view.height, size);
+		}
 	}
 
 	[Fact]
@@ -50,14 +64,35 @@
 		run("resize 1200 480");
 		Assert.True(tiles[0].transform.position.x < x);
 
-		// Tile 3 leaves the scene on Levels. Tile 2 below sets currentLevel to 1, so the tile
-		// argument is one-based and the level index zero-based.
+		// Tile 3 keeps the scene on Levels, keeps currentLevel and shows no interstitial. Tile 2
+		// below sets currentLevel to 1, so the tile argument is one-based and the level index
+		// zero-based.
+		int level = MApplication.instance.currentLevel;
 		run("click Tile(Clone) 3");
 		Assert.Equal("Levels", Application.loadedLevelName);
+		Assert.Equal(level, MApplication.instance.currentLevel);
+		Assert.DoesNotContain("interstitial", output.ToString());
 		run("click Tile(Clone) 2");
 		Assert.Equal(1, MApplication.instance.currentLevel);
 		Assert.Contains("interstitial", output.ToString());
 		Assert.Contains("scene LoadingScreen", output.ToString());
+		Assert.Equal("Game", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void EveryUnlockedTileShowsItsOwnStarsAndStartsItsLevel() {
+		MApplication.instance.profile.levels = 5;
+		MApplication.instance.profile.setStars(1, 3);
+		MApplication.instance.profile.setStars(4, 1);
+		start("Levels");
+		GameObject[] tiles = named("Tile(Clone)");
+		// Same count as above: each tile's renderers minus one are its stars, so levels without
+		// setStars show none.
+		Assert.Equal(new[] { 0, 3, 0, 0, 1 }, tiles.Select(t => t.GetComponentsInChildren<SpriteRenderer>().Length - 1));
+
+		// With every level unlocked the last tile is no longer ignored.
+		run("click Tile(Clone) 5");
+		Assert.Equal(4, MApplication.instance.currentLevel);
 		Assert.Equal("Game", Application.loadedLevelName);
 	}
 
@@ -70,7 +105,9 @@
 	[Fact]
 	public void ChosenControlsSurviveANewProfile() {
 		start("Settings", "click SlideBtn");
-		// A fresh BaseProfile after the reset still reads the chosen controls.
+		run("key Escape");
+		Assert.Equal("Menu", Application.loadedLevelName);
+		// A fresh BaseProfile after leaving Settings and the reset still reads the chosen controls.
 		Engine.Reset();
 		Assert.Equal(BaseProfile.Controls.SLIDE, new BaseProfile().controls);
 		start("Settings", "click AccelBtn");
@@ -96,4 +133,19 @@
 		run("key Escape");
 		Assert.Equal("Menu", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void RatingBelowFiveStaysOffTheStoreAndCanBeRaised() {
+		start("Settings", "wait 0.2", "click Star4");
+		Assert.Equal(4, MApplication.instance.profile.rating);
+		bool[] lit = Enumerable.Range(1, 5).Select(i => find("Star" + i).transform.GetChild(0).GetComponent<SpriteRenderer>().enabled).ToArray();
+		Assert.Equal(new[] { true, true, true, true, false }, lit);
+		Assert.Null(Application.openedURL);
+
+		// Raising from four to five lights the last star and only then opens the store.
+		run("click Star5");
+		Assert.Equal(5, MApplication.instance.profile.rating);
+		Assert.True(find("Star5").transform.GetChild(0).GetComponent<SpriteRenderer>().enabled);
+		Assert.Equal(((TextAsset)Resources.Load("AppURL")).text, Application.openedURL);
+	}
 }
